The loan list query is harder to follow than the small job it does. The rule for who may see a loan sits inline in the filter chain. The owner's account lookup fills a multi-statement projection. The filtered result is called allLoans although it holds only the loans the caller may see. Please simplify this part of the handler so that the visibility rule stands on its own, the mapping reads as one step and the names say what they hold. The visibility rule is easy to break by accident, so this matters. The rows returned, their values and the failure behaviour must stay exactly as they are.

The query does three things with the cached user applications: it narrows them to the caller's company and to entries that have a loan, it applies a visibility rule, and it maps each survivor to a view row with the owner's account value. All of that sits in one chain, where the rule is an anonymous three-way condition and the mapping is a statement lambda with two locals and a conditional expression. Nothing here computes a wrong result. The weakness is that the most sensitive decision, who sees which loan, has no name and is wedged between a company filter and a mapping block.

The names add to that. allLoans is assigned after both filters, so by the time it reaches DataSourceLoader.Load it holds only what the caller may see, the opposite of what a reader would assume. bankAccountElements holds two ids that locate a single HR value, and its members repeat the long column names, which is most of why the TryGetHrValue call needs so many lines. The prefix in fullAllowedApplicationIds tells me nothing that "allowed" does not.

I give the visibility rule its own local function, IsVisibleToCaller, with the comment that explains it directly above. It stays a local function because it needs user, allowedApplicationIds and userId, which are all already in scope. A private method would have to take all three as parameters, and that spreads the rule out again instead of gathering it. The chain then says what it does: keep this company's entries with a loan, keep the visible ones, map them.

The tempting extra step is to evaluate user.IsAdmin() once before the chain and reuse the result. I leave that out on purpose. Today the check runs only for an entry that has already passed the company and loan filter, so with no such entry it never runs at all. Calling it up front would change that for a caller whose cache lookup returns nothing, and I would have to check how IsAdmin treats a null user. Keeping the call inside the rule, still behind the first Where, avoids the question. For the same reason I keep the order of the three conditions and their short-circuiting.

For the mapping, the conditional expression does by hand what the null-conditional operator does. It looks up the owner, calls TryGetHrValue if one is found, and otherwise yields null. Writing it as cache.FindUser(x.OwnerId)?.TryGetHrValue(...) gives the same value in both cases, and the whole projection collapses into a single LoanViewMapper.ToView call. The comment about a missing owner stays beside it, because a null account value on a row that is still listed is deliberate, and the shorter form makes that easier to overlook.

There is one subtle case around the company row. It comes from FirstOrDefaultAsync, so it can be null, and the present code reads its members only when an owner has been found. The arguments of a null-conditional call are evaluated only when the receiver is not null, so accountNumberField.Id is read under exactly the same condition. If the company row is missing and an owner is present, the read still throws during enumeration, which still happens in the Load call inside the try. I do not want to soften that here, since it would change an outcome in a change meant to be about structure only.

A concrete example shows the rule is untouched. Take a caller with id 7 who is not an admin and whose allowed application ids contain only 3, and three loans of the same company: one on application 3 owned by 9, one on application 5 owned by 7, and one on application 5 owned by 9. Under the present condition the first passes through the allowed ids, the second through ownership, and the third fails all three tests. IsVisibleToCaller gives true, true and false for the same entries, so the grid gets the same two rows in the same order. If the caller is an admin, all three pass in both versions.

The mapping can be checked the same way. Suppose owner 9 is no longer in the user cache. Today loanUser is null, accountNumberHr becomes null, and the loan is still passed to ToView. With the new expression FindUser returns null, the null-conditional call yields null, and ToView receives the same loan and the same null. For an owner who is present, TryGetHrValue gets the company id and then the two field ids in the order it gets them now.

On the projection of the company row, I shorten the members to Id and ParentId under the name accountNumberField. The same two columns are still selected, and the type is anonymous and local, so nothing outside the method can depend on the old member names. I also pass the filtered benefit applications straight into LoanHelper.AllowedBenefitApplicationIds, because the intermediate variable is used once and the filter itself is short. Its two conditions stay as they are.

A test for this should pin behaviour, not structure. I would cover an admin, a caller with one allowed application, and a caller who only owns a loan, each against a set that also holds another company's loan and an entry without a loan. One further case should have an owner absent from the cache and expect the row to appear with a null account value. These should pass before and after the change, which is the point of it.

@@ -39,46 +39,44 @@
 
             // These two ids locate the bank account number among each owner's HR values; the
             // company row is read once, not per loan.
-            var bankAccountElements = await context.Companies
+            var accountNumberField = await context.Companies
                 .Where(x => x.Id == companyId)
                 .Select(x => new
                 {
-                    x.HrBenefitBankAccountNumberId,
-                    x.HrBenefitBankAccountNumberParentId
+                    Id = x.HrBenefitBankAccountNumberId,
+                    ParentId = x.HrBenefitBankAccountNumberParentId
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
             var user = cache.FindUser(userId);
-            var benefitApplications =
-                applicationCache.GetCache().Where(x => x.UseBenefits && x.Category.CompanyId == companyId);
-            var fullAllowedApplicationIds = LoanHelper.AllowedBenefitApplicationIds(user, benefitApplications);
+            var allowedApplicationIds = LoanHelper.AllowedBenefitApplicationIds(
+                user,
+                applicationCache.GetCache().Where(x => x.UseBenefits && x.Category.CompanyId == companyId));
 
-            // A loan is kept when the caller is an admin, its application is among the allowed
-            // benefit ids, or the caller owns it; loans of other companies and entries without a
-            // loan are dropped first.
-            var allLoans = userApplicationCache.GetCache()
+            // A loan is visible when the caller is an admin, its application is among the allowed
+            // benefit ids, or the caller owns it.
+            bool IsVisibleToCaller(UserApplicationCacheModel x) =>
+                user.IsAdmin() ||
+                allowedApplicationIds.Contains(x.ApplicationId) ||
+                x.OwnerId == userId;
+
+            // Loans of other companies and entries without a loan are dropped before the
+            // visibility rule is applied.
+            var visibleLoans = userApplicationCache.GetCache()
                 .Where(x => x.CompanyId == companyId && x.Loan is not null)
-                .Where(x => user.IsAdmin() ||
-                            fullAllowedApplicationIds.Contains(x.ApplicationId) ||
-                            x.OwnerId == userId)
-                .Select(x =>
-                {
-                    var loanUser = cache.FindUser(x.OwnerId);
-                    // An owner missing from the cache yields a null account value rather than
-                    // skipping the loan.
-                    var accountNumberHr = loanUser is not null
-                        ? loanUser.TryGetHrValue(companyId,
-                            bankAccountElements.HrBenefitBankAccountNumberId,
-                            bankAccountElements.HrBenefitBankAccountNumberParentId)
-                        : null;
-
-
-                    return LoanViewMapper.ToView(x.Loan, accountNumberHr);
-                });
+                .Where(IsVisibleToCaller)
+                // An owner missing from the cache yields a null account value rather than
+                // skipping the loan.
+                .Select(x => LoanViewMapper.ToView(
+                    x.Loan,
+                    cache.FindUser(x.OwnerId)?.TryGetHrValue(
+                        companyId,
+                        accountNumberField.Id,
+                        accountNumberField.ParentId)));
 
             // Filtering, sorting and paging from LoadOptions run on the mapped view rows, and
             // enumeration happens here, inside the try.
-            return Result<LoadResult>.Success(DataSourceLoader.Load(allLoans, request.LoadOptions));
+            return Result<LoadResult>.Success(DataSourceLoader.Load(visibleLoans, request.LoadOptions));
         }
         catch (Exception e)
         {
